Swapping a core from the inventory into an equipment core slot checks only that the core fits the slot's allowed type. It never checks the mods already installed on that equipment. A core the slot accepts can therefore land under mods that are incompatible with it. The mod slot already refuses incompatible mods, so the core swap should refuse the same pairing.

When the drag source is an `EquipmentModSlot` and the occupant of this inventory slot is equipment, `CanAcceptItem` decides whether the occupant may move into that mod slot. For a core it returns `Swap` in three cases. The first is when `modSlot.AllowedType` is null. The second is when the allowed type equals the occupant's `EquipmentType`. The third is when the two `Entry` values are compatible in either direction. For a mod, it looks up the element's current core in `Mods[0]` and returns `Swap` only if the mod and that core are compatible in either direction. So the rule "a mod must be compatible with its core" is enforced when a mod goes in. It is not enforced when the core underneath already-installed mods is replaced. That is the gap. With no allowed type, or with a merely compatible type, a core can go in even though the mods sitting after it on the element do not fit it.

The fix keeps the slot-type test exactly as it is and adds a second requirement: every installed mod other than the core being replaced must be compatible with the incoming core, using the same two-way `IsCompatibleWith` test the mod branch uses. I fold the three slot-type conditions into one boolean so that both requirements gate a single `Swap`. If either fails, control falls through to the existing `return DragAndDropAccept.Reject;` after the if/else. That matches how an incompatible type is already handled. I put the mod walk in a small private static helper next to `AcceptDrop` rather than inline. It needs its own loop and early exit, and keeping it out of the branch keeps the branch readable. Relaxing the mod check instead is not an option, because that check is the rule being honoured.

Some edge cases matter. The first entry of `Mods` is the core being swapped out, so the walk skips it by position rather than comparing by reference. That way it still skips correctly if the entry is null while the core is being dragged. Null entries are empty mod slots and are skipped. If `Element` or `Element.Equipment` is null, there are no installed mods, so the helper reports compatible and the old behaviour stands. I iterate with an explicitly typed `foreach (InventoryItem mod in ...)`. That works whether `Mods` is probably an array or a list, because elements are already assigned to `InventoryItem` when the core is read. Nothing else in the class changes. The inventory-to-inventory swap, the empty-slot accept and the mod branch behave as before.

Take a core slot with `AllowedType` null and an element whose second entry holds mod M, compatible only with core type A. Today, dropping the core slot's item onto an inventory slot that holds a core of unrelated type B returns `Swap`. With the new lines, the type test passes but M fails both compatibility directions, so the result is `Reject`. If the inventory core is type A instead, both requirements pass and the result stays `Swap`.

A test should pin down four cases. A compatible core with compatible mods still swaps. A slot-allowed core with one incompatible installed mod is rejected. An element whose `Mods` holds only the core still swaps on type alone. A core slot whose element has no equipment still swaps on type alone.

@@ -27,16 +27,14 @@
 					// Core check.
 					if (inventoryItem.IsCore)
 					{
-						// If we're core and there's no allowed type, then swap.
-						if (modSlot.AllowedType == null)
-							return DragAndDropAccept.Swap;
+						// The core must fit the slot: any type when none is allowed, the allowed type, or a compatible one.
+						bool typeAllowed = modSlot.AllowedType == null
+							|| modSlot.AllowedType.Equals(inventoryItem.EquipmentType)
+							|| inventoryItem.EquipmentType.Entry.IsCompatibleWith(modSlot.AllowedType.Entry)
+							|| modSlot.AllowedType.Entry.IsCompatibleWith(inventoryItem.EquipmentType.Entry);
 
-						// Specific type is allowed.
-						if (modSlot.AllowedType.Equals(inventoryItem.EquipmentType))
-							return DragAndDropAccept.Swap;
-
-						// Compatible types can be swapped.
-						if (inventoryItem.EquipmentType.Entry.IsCompatibleWith(modSlot.AllowedType.Entry) || modSlot.AllowedType.Entry.IsCompatibleWith(inventoryItem.EquipmentType.Entry))
+						// The mods already installed must also stay compatible with the new core.
+						if (typeAllowed && ModsCompatibleWithCore(modSlot, inventoryItem))
 							return DragAndDropAccept.Swap;
 					}
 					// Mod check.
@@ -72,5 +70,30 @@
 			base.AcceptDrop(obj, swap);
 			AudioManager.PlayUISound("Inventory Slot Drop", false);
 		}
+
+		private static bool ModsCompatibleWithCore(EquipmentModSlot modSlot, InventoryItem core)
+		{
+			if (modSlot.Element == null || modSlot.Element.Equipment == null)
+				return true;
+
+			bool isCoreEntry = true;
+			foreach (InventoryItem mod in modSlot.Element.Equipment.Mods)
+			{
+				// Mods[0] is the core being replaced.
+				if (isCoreEntry)
+				{
+					isCoreEntry = false;
+					continue;
+				}
+
+				if (mod == null)
+					continue;
+
+				if (!core.EquipmentType.Entry.IsCompatibleWith(mod.EquipmentType.Entry) && !mod.EquipmentType.Entry.IsCompatibleWith(core.EquipmentType.Entry))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
